The splash screen's InitializeComponent sets up its labels with long runs of near-identical assignments. The version and copyright labels repeat the same anchor, transparent background, 9-point font, left edge and width, and differ only in position, height and text. The three greetz lines repeat the same auto-size flag, left edge and line height. Adding or restyling a line means copying a block and editing it by hand, so it is easy for one label to drift out of line. The shared setup should live in one place. Every label must keep exactly the look, position, tab order and text it has today.

InitializeComponent builds eight controls, and five of them are labels whose setup is mostly copied. Version and Copyright each get eight assignments. Anchor is AnchorStyles.None, BackColor is Transparent, the font is a new 9.0f Microsoft Sans Serif regular font, the location is x 175, and the width is 241. Beyond that come Name, TabIndex and Text. Only the y coordinate (97 and 128), the height (20 and 40), the tab index (1 and 2), the name and the text differ. The greetz block works the same way. lblGreetz, Label1 and Label2 each set AutoSize true, a location at x 30, a height of 13, a name, a tab index and a text. What varies is y (186, 211, 233), width (110, 74, 125), tab index (6, 7, 8), name and text. The duplication comes from the designer writing out every property, and in a hand-kept C# file nothing regenerates it.

I plan to add two small private static helpers in the Methods region, one for each family of labels. ConfigureInfoLabel takes the label, its name, top, height, tab index and text, and applies the shared anchor, background, font, x position and width. ConfigureGreetzLabel takes the label, name, top, width, tab index and text, and applies AutoSize, the x of 30 and the line height of 13. In InitializeComponent each of the five blocks becomes a single call, and the designer-style banner comments stay so the method still reads the same way.

I prefer two narrow helpers to one general helper with many optional parameters. The two groups really are different kinds of label. The info labels are anchored, transparent and fixed-size, while the greetz lines are auto-sized and take the default font. Merging them would mean flags that turn half the assignments on or off, which is harder to read than what exists now. I also considered a loop over an array of labels with their offsets, but every label has its own text and position. A table of tuples would hide which label ends up where, while one call per label keeps that visible next to the banner comment.

Behaviour must not change. Each helper assigns properties in the same order as the old lines: Anchor, BackColor, Font, Location, Name, Size, TabIndex, Text for the info labels, and AutoSize, Location, Name, Size, TabIndex, Text for the greetz lines. Because AutoSize is still set before Size, auto-sizing at layout overrides the stored size just as it does now. ConfigureInfoLabel still creates a new Font for each call instead of sharing one instance. That keeps each label with its own font instance, as before.

For example, the Copyright call passes "Copyright", 128, 40, 2 and "Copyright". The label comes out at Point(175, 128) with Size(241, 40), tab index 2, transparent background and the 9-point font, exactly as the current assignments give. For Label2 the call passes "Label2", 233, 125, 8 and "All The Guys At Satellites". That yields AutoSize true, Point(30, 233), Size(125, 13) and tab index 8, again identical. The Version label keeps its placeholder text "Version {0}.{1:00}", which SplashScreen_Load still replaces with the product version when the form loads. The load handler itself is untouched.

The comment above InitializeComponent says the procedure belongs to the Visual Basic .NET Windows Form Designer and must not be changed in the code editor. Once the method calls helpers, no designer can round-trip it, so that comment would be false. I will rewrite it to say the method is kept by hand and that new labels of either kind should go through the two helpers. The field names Version, Copyright, ApplicationTitle, lblGreetz, Label1 and Label2 stay as they are, since the partial class's other half probably declares them and may use them elsewhere.

ApplicationTitle, the two picture boxes and the form-level settings are left alone. The title label is bold, auto-sized and placed differently from both groups, so forcing it into either helper would add a special case rather than remove one. The Controls.Add order, the BeginInit/EndInit pairs and the SuspendLayout/ResumeLayout bracket are not touched, so z-order and layout timing stay the same.

A test should construct the form and check that each of the five labels keeps its previous Location, Size, TabIndex, Name, Text and AutoSize. For Version and Copyright it should also check Anchor, BackColor and the font's family and size. After showing the form, it should confirm that the version and copyright texts are still replaced by the load handler.

@@ -44,13 +44,38 @@
             Copyright.Text = My.MyProject.Application.Info.Copyright;
         }
 
+        // Applies the layout shared by the version and copyright labels, which sit in one
+        // column beside the logo and differ only in position, height and text.
+        private static void ConfigureInfoLabel(Label label, string name, int top, int height, int tabIndex, string text)
+        {
+            label.Anchor = AnchorStyles.None;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)0));
+            label.Location = new System.Drawing.Point(175, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(241, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // Applies the layout shared by the auto-sized greetz lines in the left-hand column.
+        private static void ConfigureGreetzLabel(Label label, string name, int top, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(30, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         #endregion Methods
 
         #region Components
 
-        // NOTE: The following procedure is required by the Visual Basic .NET Windows Form Designer
-        // It can be modified using the Visual Basic .NET Windows Form Designer.
-        // Do not modify it using the code editor.
+        // NOTE: This procedure was laid out by the Windows Form Designer but is now maintained by hand.
+        // Labels of the version/copyright kind and the greetz lines are set up through
+        // ConfigureInfoLabel and ConfigureGreetzLabel; keep new labels of either kind going through them.
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -69,25 +94,11 @@
             // 
             // Version
             // 
-            Version.Anchor = AnchorStyles.None;
-            Version.BackColor = System.Drawing.Color.Transparent;
-            Version.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)0));
-            Version.Location = new System.Drawing.Point(175, 97);
-            Version.Name = "Version";
-            Version.Size = new System.Drawing.Size(241, 20);
-            Version.TabIndex = 1;
-            Version.Text = "Version {0}.{1:00}";
+            ConfigureInfoLabel(Version, "Version", 97, 20, 1, "Version {0}.{1:00}");
             // 
             // Copyright
             // 
-            Copyright.Anchor = AnchorStyles.None;
-            Copyright.BackColor = System.Drawing.Color.Transparent;
-            Copyright.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)0));
-            Copyright.Location = new System.Drawing.Point(175, 128);
-            Copyright.Name = "Copyright";
-            Copyright.Size = new System.Drawing.Size(241, 40);
-            Copyright.TabIndex = 2;
-            Copyright.Text = "Copyright";
+            ConfigureInfoLabel(Copyright, "Copyright", 128, 40, 2, "Copyright");
             // 
             // ApplicationTitle
             // 
@@ -120,30 +131,15 @@
             // 
             // lblGreetz
             // 
-            lblGreetz.AutoSize = true;
-            lblGreetz.Location = new System.Drawing.Point(30, 186);
-            lblGreetz.Name = "lblGreetz";
-            lblGreetz.Size = new System.Drawing.Size(110, 13);
-            lblGreetz.TabIndex = 6;
-            lblGreetz.Text = "Greetz Flying Out To:-";
+            ConfigureGreetzLabel(lblGreetz, "lblGreetz", 186, 110, 6, "Greetz Flying Out To:-");
             // 
             // Label1
             // 
-            Label1.AutoSize = true;
-            Label1.Location = new System.Drawing.Point(30, 211);
-            Label1.Name = "Label1";
-            Label1.Size = new System.Drawing.Size(74, 13);
-            Label1.TabIndex = 7;
-            Label1.Text = "Crew Larkvale...";
+            ConfigureGreetzLabel(Label1, "Label1", 211, 74, 7, "Crew Larkvale...");
             // 
             // Label2
             // 
-            Label2.AutoSize = true;
-            Label2.Location = new System.Drawing.Point(30, 233);
-            Label2.Name = "Label2";
-            Label2.Size = new System.Drawing.Size(125, 13);
-            Label2.TabIndex = 8;
-            Label2.Text = "All The Guys At Satellites";
+            ConfigureGreetzLabel(Label2, "Label2", 233, 125, 8, "All The Guys At Satellites");
             // 
             // SplashScreen
             //
